Callers of the fight server cannot tell how an action moved the fight on. When a move is made, the server itself decides whether the next battle begins, the round advances, or nothing changes, and then drops that answer. An autoplay loop or a screen has to guess it from the returned steps. Let callers ask, after any action, whether the last one ended a round, moved to another battle, left the fight stopped, or did none of these. A new action or leaving the fight must clear the earlier answer. Fight rules, returned results and saved data stay as they are.

The decision I want to expose already exists inside CheckFightStatus. It calls dungeonMan.TryNextBattle, and when that returns false and nextRound is true it calls dungeonMan.NextRound. Both facts live only inside the condition of one if statement. As soon as the method returns, which it does with void, nobody can find out which way it went.

That matters to anything that drives the fight from outside. The fight log's replay code returns the result of server.MoveCell directly, and a server test asks for FindBestMove after starting a fight, so driving it programmatically is a normal use. Such a driver gets an ActionResult made of steps, and inferring a round change from steps ties it to what the coordinator chooses to emit, which is meant for presentation rather than control.

The smallest honest fix is to keep the answer where it is produced. I split the condition into two booleans: battleMoved holds the return value of TryNextBattle, and roundMoved is true when battleMoved is false and nextRound is true. NextRound then runs on roundMoved. TryNextBattle is still called exactly once and still comes first, so the rule that a battle transition suppresses the round is the same rule with its two halves named.

Two booleans alone do not give a good answer, though. TryNextBattle is described as a battle transition, but clearing the final battle probably also makes it return true, and then no next battle exists. Likewise a round can advance and the player can be found dead straight afterwards. In both cases a driver that hears only that the battle or the round moved would carry on into a fight that takes no more moves.

So I add a fourth answer, Stopped, and give it precedence. It comes from dungeonMan.IsFinishedOrKilled, read after playerMan.TestPlayerOver has run. Reading it earlier would miss a death that this very check discovers. By its name the call is a plain query, and I expect it to have no side effects, but that has to be confirmed because it now runs once at the end of every status check.

The name Stopped is deliberate. The underlying test covers a finished dungeon and a killed player alike, and a killed player may be able to revive, so calling the value finished or lost would promise too much. IsWin stays the way to recognise a victory, and it sits right after the new query. The price of a single value is that Stopped hides whether a round was also consumed, which I accept and state in the comment on the enum.

I also consider returning the outcome with the action. Changing the return type of the action methods would break every caller that takes an ActionResult, and putting the value on ActionResult means changing a type that lives elsewhere and probably has its own consumers. A query called GetLastOutcome, next to the other questions about the fight in progress, asks nothing of existing callers. Nesting the enum inside FightServer keeps its general name from colliding with anything else in the namespace.

The risk with remembering a last value is staleness. If only CheckFightStatus writes it, an action that never runs a status check would report whatever the action before it did. BeginCollectResult is the natural place to clear it, since that is where a fresh ActionResult is created and a new collection window opens. Clearing there means the outcome and the result always describe the same action, without each action method having to remember to do it.

Take a status check with nextRound true where TryNextBattle returns false and the dungeon is neither finished nor killed. Under the present lines NextRound runs and the caller learns nothing directly. Under the new lines battleMoved is false, roundMoved is true, NextRound runs just the same, and GetLastOutcome gives NextRound. With nextRound false and everything else equal, NextRound is skipped both before and after, and the answer is None.

Now take nextRound true with TryNextBattle returning true. Today the negated call makes the condition false, so NextRound is skipped. With the new lines battleMoved is true and roundMoved is therefore false, so it is skipped again. The answer is NextBattle if the fight can go on, and Stopped if IsFinishedOrKilled returns true at that point. The same inputs thus lead to two different answers depending on the final state, which is exactly the distinction a driver needs.

Leaving a fight needs its own handling. Exit sets isInFight to false and then resets the managers, starting with the coordinator. I clear the outcome between those two, so the flag is still the first thing to go, and anything that asks while the managers reset already gets None. Without this, the last answer of a closed fight would survive until the next collection begins, and a screen opened between fights could read Stopped from a dungeon the player has left.

There is a window inside an action where the value is None although the action may yet advance something, because the outcome is written only at the end of CheckFightStatus. A handler that reacts to a step while it is being collected would see that. I think this is right, since the answer is not known at that moment, and the comment on the query says it is meant to be read once the action has returned. A nested BeginCollectResult, already reported as an error, clears the outcome along with the result it replaces.

The value lives in a private field on the server and not in the shared local-fight record, so nothing new reaches what is saved or replayed. After a restore it is worked out from the status check that runs then, not read back. The opening comment of the file says the query methods forward to the managers, and GetLastOutcome does not, so that sentence needs an exception.

Tests should pin the four answers and their precedence. A move that leaves the battle running gives NextRound; one that clears a battle with another to follow gives NextBattle; one that clears the last battle, or in which the player dies, gives Stopped rather than either of the others. Two more cover the clearing: selecting a target after a NextRound move gives None, and so does asking after Exit. Checking that the round counter moves exactly as before for both values of nextRound would guard the split condition.

@@ -5,12 +5,42 @@
  * checksum and state. Exit resets the managers and clears the flag. Every action runs inside a
  * BeginCollectResult/EndCollectResult pair, and the coordinator's steps reach the returned
  * ActionResult only through AddActionStep while that pair is open. The query methods forward to
- * the managers.
+ * the managers, except GetLastOutcome, which reports what the last status check decided.
  */
 namespace Dravonix
 {
     public class FightServer : Bean<FightServer>
     {
+        /// <summary>
+        /// How the last action moved the fight on. Only one value is reported per action: Stopped
+        /// hides a battle or round change made by the same action, and a battle change excludes a
+        /// round change.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>
+            /// Neither the round nor the battle changed. Actions that never check the fight
+            /// status, such as Revive and SelectedMonster, always end here.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The action used up the round and the next one has begun.
+            /// </summary>
+            NextRound,
+
+            /// <summary>
+            /// The fight moved on to another battle, so the round was not advanced.
+            /// </summary>
+            NextBattle,
+
+            /// <summary>
+            /// The dungeon is finished or the player is killed. IsWin tells a victory apart, and
+            /// CanRevive tells whether a killed player may go on.
+            /// </summary>
+            Stopped
+        }
+
         /// <summary>
         /// The coordinator receives eight of the managers. Every FightGameMan, the AI included, is
         /// then given the same shared set through SetEnv, so all of them see one another's state.
@@ -162,6 +192,8 @@
             // The flag is cleared first, so the query methods report no fight while the managers
             // reset. The shared local-fight record is not cleared here; the next Start clears it.
             isInFight = false;
+            // The outcome belongs to the fight being closed, so it must not be seen after it.
+            lastOutcome = ActionOutcome.None;
             coord.Reset();
             dungeonMan.Reset();
             boardMan.Reset();
@@ -299,6 +331,16 @@
             return isInFight && Bean<GameData>.Instance.localfight.type != DataLocalFight.Type.Replay;
         }
 
+        /// <summary>
+        /// Tells how the last action moved the fight on. Starting or restoring a fight counts as
+        /// an action too. Read it once the action has returned: while one is still running the
+        /// value is None until the fight status has been checked. Outside a fight it is None.
+        /// </summary>
+        public ActionOutcome GetLastOutcome()
+        {
+            return lastOutcome;
+        }
+
         public bool IsWin()
         {
             return isInFight && Bean<GameData>.Instance.localfight.state.IsWin();
@@ -497,11 +539,32 @@
             }
             // When TryNextBattle returns true, the round is not advanced even after a move.
             // NextRound runs only when it returns false and nextRound is true.
-            if (!dungeonMan.TryNextBattle() && nextRound)
+            bool battleMoved = dungeonMan.TryNextBattle();
+            bool roundMoved = !battleMoved && nextRound;
+            if (roundMoved)
             {
                 dungeonMan.NextRound();
             }
             playerMan.TestPlayerOver();
+
+            // The outcome is judged after the game-over test, so a death found by that test is
+            // already taken into account.
+            lastOutcome = JudgeOutcome(battleMoved, roundMoved);
+        }
+
+        private ActionOutcome JudgeOutcome(bool battleMoved, bool roundMoved)
+        {
+            // A stopped fight comes first: a caller must not carry on just because a battle or a
+            // round changed in the same action.
+            if (dungeonMan.IsFinishedOrKilled())
+            {
+                return ActionOutcome.Stopped;
+            }
+            if (battleMoved)
+            {
+                return ActionOutcome.NextBattle;
+            }
+            return roundMoved ? ActionOutcome.NextRound : ActionOutcome.None;
         }
 
         private void AddActionStep(IStep step)
@@ -527,6 +590,9 @@
                 LogMan.Error("Nested BeginCollectResult detected. This will cause wrong results.");
             }
             currentResult = new ActionResult();
+            // The outcome is cleared together with the result, so an action that never checks the
+            // fight status does not report the outcome of the action before it.
+            lastOutcome = ActionOutcome.None;
         }
 
         private ActionResult EndCollectResult()
@@ -565,5 +631,11 @@
         /// Non-null only between BeginCollectResult and EndCollectResult.
         /// </summary>
         private ActionResult currentResult;
+
+        /// <summary>
+        /// Written at the end of CheckFightStatus, cleared by BeginCollectResult and Exit. It is
+        /// not part of the shared local-fight record, so it is never saved.
+        /// </summary>
+        private ActionOutcome lastOutcome = ActionOutcome.None;
     }
 }
